The thumbnail test crams two scenarios into one method and covers each of them only thinly. In the live-stream case it accepts any file named cam.jpg, so an empty or truncated image still passes. In the failure case only a listener that never answers is tried; a port that actively refuses connections is never exercised. That listener is also only stopped if every assertion before it passes. I want each scenario in its own test, the produced thumbnail checked as a complete JPEG, and a refused connection shown to end fast and leave no file.

The test `A_thumbnail_comes_from_a_live_stream_and_none_from_a_silent_server_without_hanging` does two jobs. First it points `KVcsRtspService._config` at an ffmpeg stand-in serving `live/cam` and calls `KVcsThumbnail.GenerateThumbnailAsync(body, thumbnail)`. Then it starts a `TcpListener` that never accepts, rewrites `srs_local_ip` on the same config object, calls generation again for `thumbnail + ".none.jpg"`, and checks that this took under 10 s and wrote no file. Its last line is `silent.Stop()`.

The first weakness is how little the success path asserts. The only check is `Assert.True(File.Exists(thumbnail))`. An ffmpeg run that dies after creating the output, or an encoder that writes a zero-byte file, passes that check just as well as a good frame. Compare a zero-byte cam.jpg with a real frame. Today both make the test green. With the new checks only the real frame passes: its bytes start with FF D8, the JPEG start-of-image marker, and end with FF D9, the end-of-image marker. The output path ends in `.jpg` and the whole feature exists to produce a still image, so asserting the two markers is fair and does not tie the test to one encoder's settings. I also add `jpeg.Length > 4`, so that a file of just a few bytes fails with a clear message instead of on a slicing edge case.

The second weakness is coverage of failure modes. A listener that never answers is the nasty case for timeouts, and it is rightly tested. A closed port is a different path, though. The connect is refused at once and the thumbnail code has to notice a failed child process rather than a stalled one. That path is where a generator might still leave a partial file or wait on something it should not. Nothing pins it down today, so I add a case for it.

To get a port nobody listens on without guessing a number, I bind a `TcpListener` to port 0, read the port the system chose from `LocalEndpoint`, and stop the listener again. Right after that the port is free and connections to it are refused. In principle another process could grab the port in the short gap. On loopback in a test run that is unlikely, and even then the generator would at worst meet something that does not speak RTMP, which should still yield no thumbnail.

Both failure cases make the same promise, which the existing comment states: generation "must give up by itself, in under 10 s with no file". Rather than repeat the stopwatch and the two asserts, I move them into a small private helper, `AssertNoThumbnailQuickly`. It sits next to `Clients` at the top of the class, where the file already keeps its helpers. The 10 s bound stays exactly as it is, and so does the check that no file exists at the target path. The request body and the fresh temporary path also repeat across three tests now, so I give each a one-line helper, `Cam()` and `ThumbnailPath()`. Each test then gets its own body object and its own directory, and no leftover file from one case can make another pass.

I split the original method into three facts instead of using a theory. A theory would need a way to describe "silent listener" versus "closed port" as data. That means passing a setup delegate or an enum, which is awkward next to the plain facts the class already uses. The silent case also needs teardown that the closed case does not. Separate facts keep each setup readable. They also let a failure name the broken scenario directly instead of hiding it behind a test-case index.

With the split, the silent listener goes into a `try`/`finally`. Today, if the elapsed-time or file assertion fails, `silent.Stop()` is never reached and the socket stays bound until the test host exits. In the new shape the listener is stopped whether the asserts pass or not. The closed-port test stops its listener before it makes any call, so it needs no `finally`.

Splitting also affects the shared static config. The old second half mutated `srs_local_ip` on the object the live half had created. That worked only because both halves ran in sequence in one method. Each new test now assigns a fresh `KRtspServerConfig`, so none of them depends on another having run first. Tests within one xunit class run one after another, so the static field is not written by two tests at once. That matches what the cleaner test already relies on when it assigns `_config` itself.

The live-stream test keeps its ffmpeg command, its comment about `srs_local_ip` carrying the port, and its `File.Exists` assertion unchanged. I rename it to `A_thumbnail_comes_from_a_live_stream_as_a_jpeg`, because it no longer says anything about silent servers. The silent case becomes `No_thumbnail_comes_from_a_silent_server_and_none_hangs`, and the new one is `No_thumbnail_comes_from_a_port_nobody_listens_on`. No other file refers to these methods; they are only discovered by the test runner.

Here is what the changes pin down. A live source must yield a complete JPEG. A source that accepts but never talks must fail within 10 s without a file. A source that refuses the connection must do the same. No existing check is dropped or loosened: the existence check, the 10 s bound and the no-file check all remain, and there are more of them now.

For the slicing I use `jpeg[..2]` and `jpeg[^2..]` on the byte array. That mirrors the range syntax the cleaner test already uses with `all[..5]`, and `Assert.Equal` compares byte arrays element by element. All the types involved are already imported here: `TcpListener`, `IPEndPoint`, `Stopwatch` and `File`.

@@ -25,6 +25,24 @@
         return doc.RootElement.GetProperty("clients").EnumerateArray().Select(c => c.GetProperty("id").GetString()).ToArray();
     }
 
+    private static SrsHookRequestBody Cam() => new SrsHookRequestBody { request = new SrsHookRequest { App = "live", Stream = "cam" } };
+
+    private static string ThumbnailPath() => Path.Combine(Directory.CreateTempSubdirectory("thumb").FullName, "cam.jpg");
+
+    /// <summary>
+    /// Runs thumbnail generation against whatever srs_local_ip points at and checks that it gives
+    /// up by itself, in under 10 s, without leaving a file behind.
+    /// </summary>
+    private static async Task AssertNoThumbnailQuickly(SrsHookRequestBody body, string thumbnail)
+    {
+        var watch = Stopwatch.StartNew();
+
+        await KVcsThumbnail.GenerateThumbnailAsync(body, thumbnail);
+
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        Assert.False(File.Exists(thumbnail));
+    }
+
     [Fact]
     public async Task The_cleaner_confirms_a_zombie_stream_on_a_later_round_kicks_its_viewers_and_keeps_its_publisher()
     {
@@ -50,34 +68,59 @@
     }
 
     [Fact]
-    public async Task A_thumbnail_comes_from_a_live_stream_and_none_from_a_silent_server_without_hanging()
+    public async Task A_thumbnail_comes_from_a_live_stream_as_a_jpeg()
     {
         // ffmpeg loops a still image as an FLV stream with a keyframe every 5 frames and serves it
         // as RTMP on the port, at live/cam, to one client.
         using var camera = new StandIn(port => ["ffmpeg", "-loglevel", "error", "-loop", "1", "-i", "/usr/lib/python3/dist-packages/skimage/data/astronaut.png",
             "-c:v", "flv1", "-g", "5", "-f", "flv", "-listen", "1", $"rtmp://127.0.0.1:{port}/live/cam"]);
-        var body = new SrsHookRequestBody { request = new SrsHookRequest { App = "live", Stream = "cam" } };
-        string thumbnail = Path.Combine(Directory.CreateTempSubdirectory("thumb").FullName, "cam.jpg");
+        string thumbnail = ThumbnailPath();
         // Here srs_local_ip carries the port as well, because the stream is read straight from the
         // camera.
         KVcsRtspService._config = new KRtspServerConfig { srs_local_ip = $"127.0.0.1:{camera.Port}" };
 
-        await KVcsThumbnail.GenerateThumbnailAsync(body, thumbnail);
+        await KVcsThumbnail.GenerateThumbnailAsync(Cam(), thumbnail);
 
         Assert.True(File.Exists(thumbnail));
+        // A whole JPEG starts with the SOI marker FF D8 and ends with the EOI marker FF D9, so an
+        // empty or cut-off file fails here even though it exists.
+        byte[] jpeg = File.ReadAllBytes(thumbnail);
+        Assert.True(jpeg.Length > 4);
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[..2]);
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg[^2..]);
+    }
 
+    [Fact]
+    public async Task No_thumbnail_comes_from_a_silent_server_and_none_hangs()
+    {
         // Connections to this listener complete but are never accepted or answered, so thumbnail
         // generation must give up by itself, in under 10 s with no file.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        KVcsRtspService._config.srs_local_ip = $"127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}";
-        var watch = Stopwatch.StartNew();
+        try
+        {
+            KVcsRtspService._config = new KRtspServerConfig { srs_local_ip = $"127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}" };
 
-        await KVcsThumbnail.GenerateThumbnailAsync(body, thumbnail + ".none.jpg");
+            await AssertNoThumbnailQuickly(Cam(), ThumbnailPath());
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
 
-        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
-        Assert.False(File.Exists(thumbnail + ".none.jpg"));
-        silent.Stop();
+    [Fact]
+    public async Task No_thumbnail_comes_from_a_port_nobody_listens_on()
+    {
+        // Starting and stopping a listener on port 0 leaves a free port that refuses connections,
+        // so thumbnail generation has to give up just as quickly and write nothing.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        KVcsRtspService._config = new KRtspServerConfig { srs_local_ip = $"127.0.0.1:{port}" };
+
+        await AssertNoThumbnailQuickly(Cam(), ThumbnailPath());
     }
 
     [Fact]
